The start and end validity dates of a prepaid contract row each carry their own copy of the same compare, notify and store sequence. The remark on how dates are compared sits on the end date only, though it holds for both. The rule should exist once and be explained once, so the two dates cannot drift apart. Stored values and notifications must stay exactly as today.

The setters of DataInizioValidita and DataFineValidita do the same thing: they compare the backing field with the incoming value and, if the two differ, raise the changing notification, store the value and raise the changed notification. Only the field and the property name differ. The explanation that DateTime inequality looks at ticks and ignores Kind stands in the end date setter, so someone reading the start date has no hint that the same holds there. If the comparison ever has to change, for instance to look at the day only, it is easy to change one end of the period and forget the other.

I want one private method that owns the sequence for a validity date. It takes the backing field by ref, the new value and the property name. The ref matters: the store has to land in the field between the two notifications, so that a handler of the changing notification still reads the old date and a handler of the changed notification reads the new one. A method that merely returned a bool would leave the store and at least one notification in each setter, and most of the repetition with them.

I considered a generic version for any property type, but the reason for this step is the date comparison and its Kind remark, which mean nothing for a number or a string. The other properties of the row probably follow the same pattern, and a wider helper can be weighed separately. I also keep the property names as the literals used now, instead of having the compiler supply them. ContrattiManager already compares a notified property name with one of this row's properties, so these strings are something callers depend on, and passing them unchanged is the safest choice.

Take a row whose DataInizioValidita is 1 January 2024 and assign 1 February 2024. Today the setter raises changing, stores February and raises changed, all with "DataInizioValidita"; the shared method does the same in the same order. Now take a DataFineValidita of 31 December 2024 with Kind Unspecified and assign the same ticks with Kind Utc. Today the values compare as equal, so nothing is raised and the field keeps Unspecified. That remains so, and the comment next to the comparison can now spell out this consequence for both dates.

The remark that nothing keeps the end date on or after the start stays with the end date, because it is about that property and the shared method adds no such check. A test should pin down, for each date, the order of the two notifications, the property name they carry, the value readable during each of them, and silence when the assigned date differs only in Kind. It should also assign an end date earlier than the start and see it accepted.

@@ -165,12 +165,7 @@
       { return mDataInizioValidita; }
       set
       {
-        if (mDataInizioValidita != value)
-        {
-          RaiseNotifyPropertyChanging("DataInizioValidita");
-          mDataInizioValidita = value;
-          RaiseNotifyPropertyChanged("DataInizioValidita");
-        }
+        SetDataValidita(ref mDataInizioValidita, value, "DataInizioValidita");
       }
     }
 
@@ -185,14 +180,23 @@
       { return mDataFineValidita; }
       set
       {
-        // No check keeps the end date on or after DataInizioValidita; DateTime inequality compares
-        // ticks and ignores Kind.
-        if (mDataFineValidita != value)
-        {
-          RaiseNotifyPropertyChanging("DataFineValidita");
-          mDataFineValidita = value;
-          RaiseNotifyPropertyChanged("DataFineValidita");
-        }
+        // No check keeps the end date on or after DataInizioValidita.
+        SetDataValidita(ref mDataFineValidita, value, "DataFineValidita");
+      }
+    }
+
+    /// <summary>
+    /// Imposta una delle due date di validità con le relative notifiche
+    /// </summary>
+    private void SetDataValidita(ref DateTime data, DateTime value, string propertyName)
+    {
+      // DateTime inequality compares ticks and ignores Kind, so a date that differs only in Kind
+      // is not stored and raises neither notification.
+      if (data != value)
+      {
+        RaiseNotifyPropertyChanging(propertyName);
+        data = value;
+        RaiseNotifyPropertyChanged(propertyName);
       }
     }
 
